Dynamic vertex meshes (updateBehaviour set to Shape or Vertices) get new vertex positions written every frame, but their normals and bounds stay as they were when the mesh was created. A shape that grows, moves or folds keeps its old bounding box, so it can be culled while still on screen. Its lighting also stays flat and wrong. Each dynamic instance should be able to opt in, from the inspector, to keeping its normals and/or bounds in step with per-frame vertex updates. Static shared meshes must stay untouched, and existing instances must behave exactly as they do today.

Today `Update` returns early when there is no `generatedMesh` or when the instance is `Static`. In `Shape` mode it calls `calculateVertices`. If the vertex count no longer matches the mesh it flags `meshGeometryChanged` and stops. Otherwise it assigns `generatedMesh.vertices = vertices` and does nothing more. The only place normals and bounds are ever computed is `createMesh`, and only when a new mesh is generated there. So the normals and the bounding box of a dynamic mesh are frozen at whatever the first set of vertices produced.

The consequence is concrete. Take a Shape-mode instance whose parameters make `calculateVertices` return a quad spanning -0.5 to 0.5 on creation, then later -3 to 3. Under the present lines the mesh bounds still span -0.5 to 0.5, so the renderer culls the whole quad as soon as that small box leaves the view, even though most of the shape is visible. The same applies to a Vertices-mode mesh driven by the animation interface. If such a mesh is bent out of its plane, the normals still describe the original flat surface and lighting does not follow the deformation.

I do not want to recalculate unconditionally in `Update`. `RecalculateNormals` in particular is not free, and many dynamic shapes are flat 2D or UI shapes whose normals never need to change. Doing it for every instance every frame would also change the behaviour of every existing scene. So this is an opt-in per instance, with two independent switches. Normals and bounds have very different costs and needs. A UI shape might want correct bounds but never care about normals.

The switches sit next to `updateBehaviour` in the inspector, since they only make sense together with it, and both default to false. With the defaults, `Update` does exactly what it does now: it assigns the vertices and nothing else. Each field gets a `Tooltip` that says it has no effect on static meshes. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed.

The recalculation itself lives in one public method next to `rebuildMesh` and `destroyMesh`. It returns early if `generatedMesh` is null or the instance is `Static`. Then it calls `RecalculateNormals` and/or `RecalculateBounds` depending on the flags. The guard on `Static` is the important edge case. A static instance usually shares its mesh through the pool with every other static instance of the same type. Recalculating on one instance's behalf would modify the shared asset for all of them. `Update` already never reaches the assignment for static meshes, but the method is public. Something like the animation interface might call it after writing vertices itself, so it has to protect the shared mesh on its own. Making it public rather than protected is intentional for that reason. Callers that push vertices into the mesh outside `Update` can ask for the same treatment.

In `Update` the call goes directly after `generatedMesh.vertices = vertices`. The early return on a vertex-count mismatch stays before it. A mismatched mesh is about to be rebuilt anyway, and recalculating stale geometry would be wasted work. `createMesh` needs no change. A freshly generated mesh already runs both recalculations, and a static one that reuses the pooled mesh must not be touched.

`OnValidate` also benefits. In edit mode `Update` only runs when the scene changes. Without a hook, ticking a box in the inspector would show nothing until something else triggered a repaint. So when the update behaviour has not changed and the instance is not static, `OnValidate` applies the current options right away. When the behaviour did change, the existing branch already marks the geometry as changed, and the coming rebuild recalculates everything in `createMesh`. I therefore only add an `else if` and leave that branch as it is. Unticking a flag does not undo anything. The mesh keeps the last computed normals and bounds, which is the same state it would have with the flag off from the start after one recalculation.

Subclasses override `Awake`, `Update`, `OnDestroy` and `createMesh`. The UI shape calls `base.Update()`, so it gets the new behaviour for free. The existing field names and members callers read are untouched: `meshGeometry`, `meshShape`, `updateBehaviour`, `generatedMesh`. The pool's view of the instance does not change either.

Now the example values again, under the new lines. For the Shape-mode quad going from ±0.5 to ±3 with bounds recalculation on, the bounds after the frame's update span -3 to 3 and culling matches what is drawn. With both flags off, the bounds stay at ±0.5, exactly as today. For a Static instance with both flags on, nothing happens: `Update` returns before the assignment, and the method returns on its own guard.

A test should pin down four things. With both flags false, a dynamic mesh's bounds after an update equal the creation bounds. With bounds recalculation true, they match the extents of the new `vertices` array. With flags true on a `Static` instance, the shared mesh's normals and bounds are left unchanged. A vertex-count mismatch still only sets `MeshGeometryChanged` without any recalculation.

@@ -21,6 +21,14 @@
         [Header("Vertex Mesh:")]
         public UpdateBehaviour updateBehaviour = UpdateBehaviour.Static;
 
+        [Tooltip("Recalculate the normals of the generated mesh whenever its vertices are updated. " +
+                 "Has no effect on static (shared) meshes.")]
+        public bool recalculateNormalsOnUpdate = false;
+
+        [Tooltip("Recalculate the bounds of the generated mesh whenever its vertices are updated. " +
+                 "Has no effect on static (shared) meshes.")]
+        public bool recalculateBoundsOnUpdate = false;
+
         [ReadOnlyInspector("updateBehaviour", "Vertices")]
         public volatile Vector3[] vertices;
 
@@ -72,6 +80,11 @@
                     normalizeDimensions();
                 }
             }
+            else if (updateBehaviour != UpdateBehaviour.Static)
+            {
+                // Apply changed recalculation options right away so the editor reflects them.
+                recalculateAfterVertexUpdate();
+            }
         }
 
         protected virtual void Update()
@@ -103,6 +116,7 @@
             }
 
             generatedMesh.vertices = vertices;
+            recalculateAfterVertexUpdate();
         }
 
         protected virtual void OnDestroy()
@@ -216,6 +230,30 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the normals and/or bounds of the generated mesh after its vertices
+        /// have been replaced, depending on <see cref="recalculateNormalsOnUpdate"/> and
+        /// <see cref="recalculateBoundsOnUpdate"/>.
+        /// Shared meshes of <see cref="UpdateBehaviour.Static"/> instances are never touched.
+        /// </summary>
+        public void recalculateAfterVertexUpdate()
+        {
+            if (generatedMesh == null || updateBehaviour == UpdateBehaviour.Static)
+            {
+                return;
+            }
+
+            if (recalculateNormalsOnUpdate)
+            {
+                generatedMesh.RecalculateNormals();
+            }
+
+            if (recalculateBoundsOnUpdate)
+            {
+                generatedMesh.RecalculateBounds();
+            }
+        }
+
         #endregion
 
         protected Material findDefaultMaterial(string name)
